CanLogIn answers only true or false. When a login is rejected, a mistyped password, an expired password, a locked account and an unreachable domain all look the same, unless the caller digs a native error number out of the returned exception and knows what it means. Callers should be able to learn from the LDAP helper which broad kind of failure occurred, so they can tell the user something useful. CanLogIn must keep its signature and results. Its documentation should also stop claiming that the check switches the current thread to the user's identity.

The login check here has two layers. CanLogIn is the public entry point and passes everything to CanLogInValidUser with the interactive logon type. The private method reads the last Win32 error after a failed LogonUser call, wraps it in a Win32Exception, and then reduces the whole thing to a bool: true if the exception is null, false otherwise.

The information is therefore not lost, but it is badly packaged. It sits in lastErr for one moment and then survives only as the native error code of an exception that the signature declares as plain Exception. A caller who wants to react differently to an expired password has to cast, read the number and compare it with a Win32 constant. That knowledge belongs next to the LogonUser call, where the meaning of the number is clear.

The distinction matters because the failures call for different actions. After a mistyped password the user should try again. After an expired one, trying again is pointless and the password has to be changed. A locked account needs patience or an administrator. If no logon server answers, nothing at all has been learned about the credentials, and telling the user that the password is wrong would simply be false.

I add a public CheckLogIn with the same four parameters as CanLogIn, returning a LogInResult. CanLogIn becomes a comparison of that result with Success. The authentication controller already calls CanLogIn in an if statement with an out Exception, so the name, the parameters and the bool have to stay. Changing the return type of the existing method would break that call for no benefit.

I considered leaving the methods alone and offering only a helper that turns an exception into a category. That would keep the awkward part: the caller would still hand over an Exception, and the helper would have to decide what to do with one that is not a Win32Exception. Classifying lastErr directly, in the same block where the exception is created, has no such case. The exception still travels alongside, because it carries the system's own message and the exact number.

The categories follow what a caller can do, not the list of Win32 codes. ERROR_PASSWORD_EXPIRED and ERROR_PASSWORD_MUST_CHANGE both become PasswordChangeRequired, since the remedy is the same. Disabled and expired accounts share AccountDisabled. Lockout stays separate because it often ends by itself. Restrictions on the account, on hours, on workstation or on logon type all become LogInNotPermitted. The two codes for missing logon servers and for a domain that does not exist or cannot be contacted become DomainUnavailable.

Everything else falls into OtherFailure, including a code of 0 should the last error ever be empty after a failed call. I put OtherFailure first in the enum, so that it has the value zero. An uninitialised LogInResult then reads as a failure. If Success came first, a forgotten assignment somewhere in a caller would read as an accepted login, which is the wrong way round for a default.

Take error 1326, ERROR_LOGON_FAILURE. Today CanLogIn returns false and hands back a Win32Exception built from 1326. Afterwards CanLogIn gives exactly the same, and CheckLogIn returns InvalidCredentials with that same kind of exception. Now take 1907, ERROR_PASSWORD_MUST_CHANGE. Today the bool is again false and only the number inside the exception differs. Afterwards CheckLogIn returns PasswordChangeRequired, while CanLogIn still says false.

Inside the private method I start with a null exception and a result of Success, and both change together when the call fails. The later test moves from the exception to the result, so there is one value that decides and that is also returned. The existing comment says that a non-null exception is what marks the logon as failed further down; that would no longer be true, so it has to be reworded. The order of reading the last error first and doing anything else afterwards must stay, because another call could overwrite it.

The mapping never decides whether the login succeeded. ClassifyLogInError is reached only in the failure branch and has no arm that yields Success, so no error number, known or unknown, can turn a rejected login into an accepted one. That property keeps CanLogIn equivalent to its present behaviour: failed calls give false, the others give true. The trace messages keep their wording and their levels, too.

The private method should not keep the name CanLogInValidUser once it returns something other than a bool, so it becomes CheckLogInValidUser. It is private and CanLogIn is the caller I am rewriting anyway. The error numbers become named constants in the Win32 spelling, which matches how the LOGON32 values are already written, and a switch expression over them stays short enough to check at a glance. The file already uses a property pattern with a relational test on domainName, so the or patterns need no newer language version.

The documentation of CanLogIn needs correcting at the same time. It warns that the function changes the identity of the current thread and changes it back, and the returns text speaks of errors while impersonating the user. The check asks LogonUser whether the credentials are good and looks at the error; it does not run anything as that user. With a second public method next to it, leaving that warning on one of them would make readers suspect a difference that does not exist. CanLogIn also gets a pointer to CheckLogIn.

Tests can pin the mapping most cheaply, but it is private, so they would have to go through CheckLogIn on a Windows machine with prepared local accounts. A wrong password should give InvalidCredentials, a disabled account with the right password AccountDisabled, and an account flagged to change its password PasswordChangeRequired. In each of these CanLogIn should return false with a non-null exception. A good login should give Success, true and a null exception.

One limit deserves care. Which number Windows reports is its own decision, and it may well answer 1326 for a locked or disabled account when the password is wrong as well. InvalidCredentials therefore means that the system said so, not that the account is otherwise healthy. I do not try to refine that with further directory queries, as the aim is to pass on what the login attempt already reveals. Whether the authentication controller then shows different messages is a separate decision for that code.

@@ -17,6 +17,36 @@
     public static class LdapHelper
     {
         /// <summary>
+        /// Tells how a login check ended.
+        /// </summary>
+        public enum LogInResult
+        {
+            /// <summary>The login failed for a reason not listed here; the exception holds the details.</summary>
+            OtherFailure,
+
+            /// <summary>The login was accepted.</summary>
+            Success,
+
+            /// <summary>The user name or the password is wrong.</summary>
+            InvalidCredentials,
+
+            /// <summary>The password has expired or must be changed before logging in.</summary>
+            PasswordChangeRequired,
+
+            /// <summary>The account is currently locked out.</summary>
+            AccountLockedOut,
+
+            /// <summary>The account is disabled or has expired.</summary>
+            AccountDisabled,
+
+            /// <summary>A restriction on the account forbids this login, e.g. its hours, workstation or type.</summary>
+            LogInNotPermitted,
+
+            /// <summary>The domain could not be reached, so nothing is known about the credentials.</summary>
+            DomainUnavailable
+        }
+
+        /// <summary>
         /// Some implementations of System.DirectoryServices.DirectorySearcher.FindAll() seem to not release allocated unmanaged resources.
         /// This is a workaround to find all items reliably.
         /// </summary>
@@ -62,31 +92,60 @@
     
         /// <summary>
         /// Returns TRUE, if the user is a valid user to log in locally on the machine.
-        /// Caution: This function will change to the provided user identity for the current thread, but will change it back before returning
+        /// Only checks the login; the identity of the current thread is not changed.
+        /// Use <see cref="CheckLogIn"/> to find out why a login was rejected.
         /// </summary>
         /// <param name="userName">User name to log in as.</param>
         /// <param name="domainName">Domain to log in to. Can be NULL, if no domain should be specified, then the current domain is used.</param>
         /// <param name="password">Password to use in the login.</param>
         /// <param name="exception">Returns the cached exception happening during the login process.</param>
-        /// <returns>True, if login was successful; false, if login was invalid. The rest depends on the Impersonator, e.g. exception could be set to an error that happened while impersonating the user.</returns>
+        /// <returns>True, if login was successful; false, if it failed for any reason. The exception is then set to the Win32 error.</returns>
         public static bool CanLogIn(string userName, string domainName, string password, out Exception exception)
         {
+            return CheckLogIn(userName, domainName, password, out exception) == LogInResult.Success;
+        }
+
+        /// <summary>
+        /// Does the same check as <see cref="CanLogIn"/>, but tells which kind of failure occurred.
+        /// </summary>
+        /// <param name="userName">User name to log in as.</param>
+        /// <param name="domainName">Domain to log in to. Can be NULL, if no domain should be specified.</param>
+        /// <param name="password">Password to use in the login.</param>
+        /// <param name="exception">Returns the Win32 error of a failed login; NULL, if login was successful.</param>
+        /// <returns>Success, if login was successful; otherwise the kind of failure.</returns>
+        public static LogInResult CheckLogIn(string userName, string domainName, string password,
+            out Exception exception)
+        {
             // An interactive logon type checks the credentials the same way a local sign-in would.
-            return CanLogInValidUser(userName, domainName, password, Impersonator.LOGON32_LOGON_INTERACTIVE,
+            return CheckLogInValidUser(userName, domainName, password, Impersonator.LOGON32_LOGON_INTERACTIVE,
                 out exception);
         }
 
         #region Private functions
 
-        private static bool CanLogInValidUser(string userName, string domainName, string password, int loginType,
+        // Win32 error codes that LogonUser can report for a failed login.
+        private const int ERROR_NO_LOGON_SERVERS = 1311;
+        private const int ERROR_LOGON_FAILURE = 1326;
+        private const int ERROR_ACCOUNT_RESTRICTION = 1327;
+        private const int ERROR_INVALID_LOGON_HOURS = 1328;
+        private const int ERROR_INVALID_WORKSTATION = 1329;
+        private const int ERROR_PASSWORD_EXPIRED = 1330;
+        private const int ERROR_ACCOUNT_DISABLED = 1331;
+        private const int ERROR_NO_SUCH_DOMAIN = 1355;
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+        private const int ERROR_ACCOUNT_EXPIRED = 1793;
+        private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+        private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
+
+        private static LogInResult CheckLogInValidUser(string userName, string domainName, string password, int loginType,
             out Exception exception)
         {
             Trace.TraceInformation("[Impersonation] About to check for login as domain '{0}', user '{1}'.",
                 domainName, userName);
 
-            // Stays null on success. A non-null value is what marks the logon as failed further
-            // down.
+            // Both keep these values on success and are set together when the logon fails.
             exception = null;
+            LogInResult result = LogInResult.Success;
 
             // A NULL domainName must be replaced by an empty string
             if (domainName is { Length: <= 0 }) domainName = null;
@@ -109,6 +168,7 @@
                     // overwrite the last Win32 error.
                     int lastErr = Marshal.GetLastWin32Error();
                     exception = new Win32Exception(lastErr);
+                    result = ClassifyLogInError(lastErr);
                 }
             }
             finally
@@ -119,19 +179,35 @@
             }
 
             // Success is decided only by whether LogonUser reported an error.
-            if (exception == null)
+            if (result == LogInResult.Success)
             {
                 Trace.TraceInformation("[Impersonation] Successfully check for login as domain '{0}', user '{1}'.",
                     domainName, userName);
 
-                return true;
+                return result;
             }
 
             Trace.TraceError(
                 "[Impersonation] Error check for login as domain '{0}', user '{1}': {2}",
                 domainName, userName, exception);
 
-            return false;
+            return result;
+        }
+
+        private static LogInResult ClassifyLogInError(int errorCode)
+        {
+            // Only called for failed logins, so no code may ever map to Success.
+            return errorCode switch
+            {
+                ERROR_LOGON_FAILURE => LogInResult.InvalidCredentials,
+                ERROR_PASSWORD_EXPIRED or ERROR_PASSWORD_MUST_CHANGE => LogInResult.PasswordChangeRequired,
+                ERROR_ACCOUNT_LOCKED_OUT => LogInResult.AccountLockedOut,
+                ERROR_ACCOUNT_DISABLED or ERROR_ACCOUNT_EXPIRED => LogInResult.AccountDisabled,
+                ERROR_ACCOUNT_RESTRICTION or ERROR_INVALID_LOGON_HOURS or ERROR_INVALID_WORKSTATION
+                    or ERROR_LOGON_TYPE_NOT_GRANTED => LogInResult.LogInNotPermitted,
+                ERROR_NO_LOGON_SERVERS or ERROR_NO_SUCH_DOMAIN => LogInResult.DomainUnavailable,
+                _ => LogInResult.OtherFailure
+            };
         }
 
         #endregion
